The enemy spawn table is built by two near-identical copies of the same loop, one for stage play and one for blitz levels, and the selection over it has weak spots. A negative appear weight shrinks the total and skews every other type's share. A type whose weight is 0 can still be chosen when the random draw is exactly 0. Float rounding can leave a draw near 1 past the last band, so that tick spawns nothing. Both modes should build the table the same way, and selection should honour the weights exactly.

The spawn table is two parallel UnityScript arrays, enemyPrefabsInCurStage and enemySpawnPercentages. OnStageStart fills them for stage play. OnLevelChanged fills them for blitz. Each runs its own loop over curStageSet.GetMobInfoArray(): it keeps the mobs whose minStage..maxStage range holds the current slot index, sets the game object and texture on the prefab's EnemyChar, and computes appearWeightStart plus appearWeightIncrement times the slots since minStage, capped at appearWeightMax. A second loop then divides every weight by the total. The two copies differ in only two ways. The stage path calls LoadData on matching mobs and UnloadData on the others, and the blitz path touches neither. They also compute the index differently: the stage path uses (curStage-1)%5, and the blitz path counts levels since OnStageSetChanged, held at 4.

Keeping the copies aligned is the first problem. The capped-weight formula appears in both copies, but its explaining comment exists only in the stage copy. Any change to the weight rule has to be made twice, and a fix applied to one copy silently misses the other mode.

The second problem is in the weight itself. Nothing stops it from going negative. A negative start or increment can push the weight below 0, and appearWeightMax only caps from above. Take weights -5, 10 and 5. The total is 10, so the fractions are -0.5, 1.0 and 0.5. SelectSpawnChar walks them as cumulative bands. A draw of 0.2 fails the first check, rangeValue grows to 0.7, and the second type is chosen. A draw of 0.6 becomes 1.1, then 0.1, and the third type is chosen. Working it through, the second type takes draws up to 0.5 and the third takes the rest, so they split 50/50 although their weights say 2:1. The negative entry adds to every later band instead of simply dropping out.

The third problem is the zero-width band. The check is rangeValue<=enemySpawnPercentage. Unity's Random.value is inclusive of 0, so a draw of exactly 0 picks the first entry even when its fraction is 0. The odds are tiny, but it means a type the designer weighted to 0 is not strictly excluded.

The fourth problem is the far end. Random.value is inclusive of 1 as well, and fractions such as 0.5, 0.3 and 0.2, each computed by float division, need not sum to exactly 1. A draw of 1.0 subtracts 0.5 and then 0.3 and is left with something very close to 0.2. If that remainder comes out a hair above the stored third fraction, every check fails and SelectSpawnChar returns null. Spawn then returns early, and Update still resets timeSinceLastSpawn, so the player sees a skipped spawn tick.

I want one private routine that builds the table from a slot index and a StageSet. A flag says whether to load and unload mob data, so the stage path keeps its LoadData/UnloadData behaviour and blitz keeps leaving the data alone. I considered having OnLevelChanged call the stage-style loop with loading always on. That would change when blitz loads textures and prefabs, which the present code deliberately does not do there, so the flag stays. The weight computation becomes its own small function that takes the capped-weight comment with it. It adds one rule: a weight below 0 counts as 0.

Both callers keep their order of operations where it matters. OnStageStart still calls Reset first, then computes curStage and curStageIndex, then SpawnParamSetting. Only after that does it hand off to the builder with loading on. The existing comment about Reset using the previous spawnPeriod stays true, since that order is untouched. OnLevelChanged still calls SpawnParamSetting_Blitz and computes curLevelSetIndex with the cap of 4, then hands off with loading off. The clearing of both arrays moves into the builder. It used to happen before the parameter calls and now happens after, but SpawnParamSetting and SpawnParamSetting_Blitz never read those arrays, so the order does not matter.

The normalisation loop in the builder divides by the total only when the total is positive. Otherwise it stores 0 for every entry. Today a table whose weights are all 0 holds NaN in every slot, and because rangeValue<=NaN is false, SelectSpawnChar returns null. The new table holds zeros and SelectSpawnChar also returns null. A caller sees the same result, but the stored values are now well defined and the field's comment can say what they are.

In SelectSpawnChar I keep the cumulative walk and the <= comparison, so non-zero bands keep exactly their current boundaries. The walk now skips entries whose fraction is 0 or less and remembers the last entry that does have a band. If the draw runs past every band, which only rounding or a draw at the very top can cause, the last type with a band gets it. Null is still returned when no loaded type has a positive weight, which includes an empty table, so Spawn's existing null check still fires in exactly that case. The lookup from index to the EnemyChar on the prefab moves into a tiny helper because it is now needed in two places.

For the first example, weights -5, 10 and 5 now become 0, 10 and 5, with a total of 15 and fractions 0, 2/3 and 1/3. A draw of 0.6 skips the first entry and lands in the second type's band. A draw of 0.8 passes it with 0.8 - 2/3 ≈ 0.133 left and lands in the third. The split is now 2:1, as the weights say. For the second example, fractions 0.5, 0.3 and 0.2 with a draw of 1.0 can fall through every check today and give null. Now they give the third type, because it is the last entry with a band.

Several comments have to follow the code. The file header gains a clause saying that a type whose weight works out at or below 0 is never picked. The doc comment on enemySpawnPercentages now mentions the clamp and the all-zero case. The SelectSpawnChar comment keeps its worked 0.5/0.3/0.2 example and drops "Returns null when no types are loaded" in favour of the stricter condition. The weights-to-fractions example, 2, 1, 1 becoming 0.5, 0.25, 0.25, moves into the builder with the explanation of the zero total. The prefab-setter comment moves with its lines.

Callers outside this class are unaffected. GameManager and BlitzMode reach Reset and KillThemAll, and the various spells and weapons read GetEnemyArray, none of which this touches. The new members are private, and OnStageStart, OnLevelChanged and SelectSpawnChar keep their signatures and public visibility.

Tests should pin several cases, driving the draw deterministically or running many draws. A zero-weight first entry is never returned. A negative weight is treated as 0, so two positive types split in their own ratio. A table with only zero or negative weights returns null. Fractions whose float sum falls short of 1 still return a type for a draw at 1. Blitz setup does not call LoadData or UnloadData, and stage setup does call them.

@@ -2,7 +2,8 @@
  * Spawns enemies over time around the player from a weighted list of the mob types allowed in the
  * current stage or level. OnStageStart, or OnStageSetChanged followed by OnLevelChanged, fills the
  * parallel prefab and fraction arrays and sets the spawn period and on-screen cap. Update then
- * calls Spawn each period, and SelectSpawnChar picks a type by walking those fractions. Spawned
+ * calls Spawn each period, and SelectSpawnChar picks a type by walking those fractions; a type
+ * whose weight works out at or below 0 is never picked. Spawned
  * enemies and pending spawn-effect objects are tracked in two arrays that together count against
  * the cap and are torn down by Clear.
  */
@@ -26,8 +27,8 @@
 	
 	UnityScript.Lang.Array enemyPrefabsInCurStage = new UnityScript.Lang.Array();	//GameObjects of enemy
 	/// <summary>
-	/// Index-aligned with enemyPrefabsInCurStage; it first holds raw weights, then fractions that
-	/// sum to 1.
+	/// Index-aligned with enemyPrefabsInCurStage; it first holds raw weights, clamped at 0, then
+	/// fractions that sum to 1, or all 0 when no listed type has a positive weight.
 	/// </summary>
 	UnityScript.Lang.Array enemySpawnPercentages = new UnityScript.Lang.Array();	//appear percentages of each enemy
 		
@@ -71,11 +72,6 @@
 		// previous setting call.
 		Reset();
 		
-		enemyPrefabsInCurStage.Clear();
-		enemySpawnPercentages.Clear();
-		
-		float totalAppearWeight=0;
-		
 		int curStage = GameManager.instance.GetCurStage();
 		// Stages cycle through five slots: stage 7 gives index 1, so only mobs with minStage <= 1
 		// <= maxStage are used.
@@ -83,10 +79,41 @@
 		
 		SpawnParamSetting(curStage);
 		
+		// Stage play loads the data of the matching mobs and unloads the rest.
+		BuildSpawnTable(curStageIndex, curStageSet, true);
+	}
+	
+	public void OnStageSetChanged(int level, StageSet curStageSet){
+		startLevelOfCurSet = level;
+	}
+		
+	public void OnLevelChanged(int level, StageSet curStageSet){
+		SpawnParamSetting_Blitz(level);
+		
+		// Counts levels since OnStageSetChanged, held at 4 so it stays in the same 0–4 range as
+		// the stage index.
+		int curLevelSetIndex = level-startLevelOfCurSet;
+		if(curLevelSetIndex>4)curLevelSetIndex=4;
+		
+		// Blitz leaves the mobs' loaded data as it is.
+		BuildSpawnTable(curLevelSetIndex, curStageSet, false);
+	}
+	
+	/// <summary>
+	/// Fills enemyPrefabsInCurStage and enemySpawnPercentages from the mobs of curStageSet whose
+	/// minStage..maxStage range holds setIndex. When manageData is true, matching mobs are
+	/// loaded and all others unloaded.
+	/// </summary>
+	void BuildSpawnTable(int setIndex, StageSet curStageSet, bool manageData){
+		enemyPrefabsInCurStage.Clear();
+		enemySpawnPercentages.Clear();
+		
+		float totalAppearWeight=0;
+		
 		foreach(MobInfo1 mobInfo in curStageSet.GetMobInfoArray()){
 			//get all mobprefab for this stage
-			if(curStageIndex>=mobInfo.minStage && curStageIndex<=mobInfo.maxStage){
-				mobInfo.LoadData();
+			if(setIndex>=mobInfo.minStage && setIndex<=mobInfo.maxStage){
+				if(manageData)mobInfo.LoadData();
 				
 				enemyPrefabsInCurStage.Add(mobInfo.prefab);
 				EnemyChar enemyChar1 = (EnemyChar)mobInfo.prefab.GetComponent(typeof(EnemyChar));
@@ -95,16 +122,12 @@
 				enemyChar1.SetGameObj(mobInfo.prefab);
 				enemyChar1.SetTexture(mobInfo.texture);
 				
-				int curStageOfMob = curStageIndex-mobInfo.minStage;
-				// Weight rises with the stages since the mob first appeared and is capped: start
-				// 10, increment 5, max 18, two stages in gives 20, cut to 18.
-				float appearWeight = mobInfo.appearWeightStart + mobInfo.appearWeightIncrement*curStageOfMob;
-				if(appearWeight > mobInfo.appearWeightMax)appearWeight=mobInfo.appearWeightMax;
+				float appearWeight = GetAppearWeight(mobInfo, setIndex);
 				
 				enemySpawnPercentages.Add(appearWeight);
 				totalAppearWeight+=appearWeight;
 			}
-			else{
+			else if(manageData){
 				mobInfo.UnloadData();
 			}
 		}
@@ -112,50 +135,23 @@
 		//convert the weight intp percentages
 		for(int i=0;i<enemySpawnPercentages.length;i++){
 			float perc = (float)enemySpawnPercentages[i];
-			// Weights 2, 1, 1 become 0.5, 0.25, 0.25.
-			enemySpawnPercentages[i] = perc/totalAppearWeight;
-		}
-	}
-	
-	public void OnStageSetChanged(int level, StageSet curStageSet){
-		startLevelOfCurSet = level;
-	}
-		
-	public void OnLevelChanged(int level, StageSet curStageSet){
-		enemyPrefabsInCurStage.Clear();
-		enemySpawnPercentages.Clear();
-		
-		float totalAppearWeight=0;
-		
-		SpawnParamSetting_Blitz(level);
-		
-		// Counts levels since OnStageSetChanged, held at 4 so it stays in the same 0–4 range as
-		// the stage index.
-		int curLevelSetIndex = level-startLevelOfCurSet;
-		if(curLevelSetIndex>4)curLevelSetIndex=4;
-		
-		foreach(MobInfo1 mobInfo in curStageSet.GetMobInfoArray()){
-			//get all mobprefab for this stage
-			if(curLevelSetIndex>=mobInfo.minStage && curLevelSetIndex<=mobInfo.maxStage){	
-				enemyPrefabsInCurStage.Add(mobInfo.prefab);
-				EnemyChar enemyChar1 = (EnemyChar)mobInfo.prefab.GetComponent(typeof(EnemyChar));
-				enemyChar1.SetGameObj(mobInfo.prefab);
-				enemyChar1.SetTexture(mobInfo.texture);
-				
-				int curStageOfMob = curLevelSetIndex-mobInfo.minStage;
-				float appearWeight = mobInfo.appearWeightStart + mobInfo.appearWeightIncrement*curStageOfMob;
-				if(appearWeight > mobInfo.appearWeightMax)appearWeight=mobInfo.appearWeightMax;
-				
-				enemySpawnPercentages.Add(appearWeight);
-				totalAppearWeight+=appearWeight;
-			}
-		}
-		
-		//convert the weight intp percentages
-		for(int i=0;i<enemySpawnPercentages.length;i++){
-			float perc = (float)enemySpawnPercentages[i];
-			enemySpawnPercentages[i] = perc/totalAppearWeight;
-		}
+			// Weights 2, 1, 1 become 0.5, 0.25, 0.25. When no type has a positive weight every
+			// fraction is 0 instead of the result of dividing by a zero total.
+			if(totalAppearWeight>0)enemySpawnPercentages[i] = perc/totalAppearWeight;
+			else enemySpawnPercentages[i] = 0f;
+		}
+	}
+	
+	float GetAppearWeight(MobInfo1 mobInfo, int setIndex){
+		int curStageOfMob = setIndex-mobInfo.minStage;
+		// Weight rises with the stages since the mob first appeared and is capped: start
+		// 10, increment 5, max 18, two stages in gives 20, cut to 18.
+		float appearWeight = mobInfo.appearWeightStart + mobInfo.appearWeightIncrement*curStageOfMob;
+		if(appearWeight > mobInfo.appearWeightMax)appearWeight=mobInfo.appearWeightMax;
+		// A negative start or increment can push the weight below 0; it counts as 0 so it cannot
+		// shrink the total and stretch the other types' bands.
+		if(appearWeight < 0)appearWeight=0;
+		return appearWeight;
 	}
 	
 	public void Reset(){
@@ -219,22 +215,33 @@
 	
 	public EnemyChar SelectSpawnChar(){
 		// Walks the fractions as cumulative bands: with 0.5, 0.3, 0.2 and a draw of 0.7, the first
-		// check fails, 0.2 remains, and the second type is chosen. Returns null when no types are
-		// loaded.
+		// check fails, 0.2 remains, and the second type is chosen. Types whose fraction is 0 have
+		// no band and are skipped, so even a draw of exactly 0 cannot pick them.
 		float rangeValue = Random.value;
+		int lastPickable = -1;
 		for(int i=0;i<enemyPrefabsInCurStage.length;i++){
 			float enemySpawnPercentage = (float)enemySpawnPercentages[i];
+			if(enemySpawnPercentage<=0)continue;
+			lastPickable = i;
 			if(rangeValue<=enemySpawnPercentage){
-				GameObject enemy1 = (GameObject)enemyPrefabsInCurStage[i];
-				EnemyChar enemyChar1 = (EnemyChar)enemy1.GetComponent(typeof(EnemyChar));
-				return enemyChar1;
+				return GetSpawnCharAt(i);
 			}
 			else{
 				rangeValue-=enemySpawnPercentage;
 			}
 		}
 		
+		// Float fractions can sum to slightly under 1, leaving a draw near 1 past the last band;
+		// that remainder goes to the last type with a band. Returns null only when no loaded type
+		// has a positive weight.
+		if(lastPickable>=0)return GetSpawnCharAt(lastPickable);
 		return null;
+	}
+	
+	EnemyChar GetSpawnCharAt(int index){
+		GameObject enemy1 = (GameObject)enemyPrefabsInCurStage[index];
+		EnemyChar enemyChar1 = (EnemyChar)enemy1.GetComponent(typeof(EnemyChar));
+		return enemyChar1;
 	}
 	
 	public void Update () {
